An agent key can be turned into a dictionary and set from one, but always under the single fixed entry name "IdAgen". Code that carries two agent keys together, such as a current and a replacement agent, cannot hold both in one dictionary because the names clash. Let callers put a key into a dictionary they already have under a prefix of their choice, and read it back with the same prefix. A clash of names should fail rather than silently overwrite. The existing dictionary calls must keep their entry name and their results.

The key has two dictionary operations today. ToDictionary creates a fresh Hashtable, adds the identifier under the literal "IdAgen" and returns it. Load takes a dictionary, looks at the same literal and assigns the result to the IdAgen property, with an empty string standing in for a missing or null entry. Both work as long as one dictionary describes one agent.

The limit appears as soon as two agent keys have to travel together. Suppose one key holds "A01" and another holds "B02". Each ToDictionary call gives its own table with one entry called "IdAgen". Merging them by Add throws on the second entry, and merging through the indexer leaves only "B02". Load has the matching limit: whatever the dictionary contains, it only ever consults "IdAgen". A caller can rename entries by hand, but then has to know the entry name and repeat the conversion that Load already does.

I want the entry name to be a prefix followed by the property name, with the prefix chosen by the caller. A full replacement name would also do for a single identifier, but a prefix keeps the property name recognisable in the dictionary and keeps the naming rule inside the key. So there is a Load overload that takes a prefix, and an AddTo method that writes into a dictionary the caller supplies. A prefixed ToDictionary is the obvious alternative, but it would still return a separate table per key and leave the merging to the caller, which is the awkward part.

With the new members, the first key goes in by AddTo(values, "Old") and the second by AddTo(values, "New"). The dictionary then has "OldIdAgen" with "A01" and "NewIdAgen" with "B02". Load(values, "New") on another key gives it "B02". A plain Load(values) on that same dictionary finds no "IdAgen" entry and sets an empty string, exactly as the present rule does for a missing entry.

The existing members become thin calls to the new ones with string.Empty as the prefix, so the looked-up name is still "IdAgen" and ToDictionary still returns a Hashtable with that one entry. A null prefix behaves the same way, since C# string concatenation treats null as empty, and I say so in the comments. The name itself moves into a private constant so that reading and writing cannot drift apart. A constant is not instance state, so it adds nothing to what this serializable class stores.

AddTo uses Add rather than the indexer. Using the same prefix twice on one dictionary is most likely a mistake, and losing an agent identifier quietly is the very outcome I am trying to avoid; a Hashtable throws ArgumentException there. A caller who does want to refresh an entry can remove it first. A null dictionary is treated differently in the two directions. Load keeps ignoring it, as it does now, while AddTo throws ArgumentNullException, because returning normally would suggest that the key had been stored.

Load still assigns through the IdAgen property, so a key bound to an entity keeps writing the value through to it, with or without a prefix. A null identifier is stored as a null entry and comes back as an empty string; that is already what ToDictionary followed by Load gives, and I leave it alone. The provider code reads key.IdAgen directly and is not affected by any of this.

Tests should pin down the round trip of two keys with different prefixes in one dictionary, the unprefixed pair still using "IdAgen", and a null prefix matching an empty one. They should also cover a missing prefixed entry giving an empty string, even when an unprefixed "IdAgen" is present, so that nobody later adds a fallback by accident. Finally, a repeated prefix must throw and leave the first value in place, and a null dictionary must throw from AddTo but not from Load.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Wraps the unique identifier value of the <see cref="TbAgen"/> as properties.
 	/// While the key is bound to an entity, setting a key property writes through to it.
+	/// Several keys can share one dictionary when each is stored under its own prefix.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -15,6 +16,11 @@
 		/// Back-reference to the entity, so that key changes are written through to it.
 		/// </summary>
 		TbAgenBase _entity = null;
+
+		/// <summary>
+		/// Name of the dictionary entry that holds <see cref="IdAgen"/>, without any prefix.
+		/// </summary>
+		private const string IdAgenEntry = "IdAgen";
 
 		#region Empty Constructor
 
@@ -95,10 +101,22 @@
 		/// </summary>
 		public override void Load(IDictionary values)
 		{
+			Load(values, string.Empty);
+		}
+
+		/// <summary>
+		/// Sets the key properties from a dictionary keyed by prefix and property name.
+		/// </summary>
+		/// <param name="values">The dictionary to read; null leaves the key as it is.</param>
+		/// <param name="prefix">Text in front of each property name; null counts as empty.</param>
+		public void Load(IDictionary values, string prefix)
+		{
 			if (values != null)
 			{
+				object idAgen = values[prefix + IdAgenEntry];
+
 				// A missing or null entry becomes an empty string.
-				IdAgen = values["IdAgen"] == null ? string.Empty : (string)EntityUtil.ChangeType(values["IdAgen"], typeof(string));
+				IdAgen = idAgen == null ? string.Empty : (string)EntityUtil.ChangeType(idAgen, typeof(string));
 			}
 		}
 
@@ -109,8 +127,24 @@
 		{
 			IDictionary values = new Hashtable();
 
-			values.Add("IdAgen", IdAgen);
+			AddTo(values, string.Empty);
 			return values;
+		}
+
+		/// <summary>
+		/// Adds the key properties to an existing dictionary, keyed by prefix and property name.
+		/// </summary>
+		/// <param name="values">The dictionary to add to.</param>
+		/// <param name="prefix">Text in front of each property name; null counts as empty.</param>
+		public void AddTo(IDictionary values, string prefix)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// Add, not the indexer: a prefix used twice must not overwrite the other key.
+			values.Add(prefix + IdAgenEntry, IdAgen);
 		}
 
 		#region ToString
